The clan block readers are hard to extend safely. Block versions appear as bare numbers in the readers, the oldest options layout is decoded inline, and the member loop re-checks the version for every record while handling four different layouts at once. One of its literals is a record's own version, yet it looks just like a block version. Restructure this code so that each stored layout can be read by itself and every version threshold says what it stands for. Every block stored today must decode to the same clan, and the written bytes must stay identical.

The readers each receive the stored version of a block and have to cope with every layout up to the current one, which is 9. That knowledge sits in literals: 3, 4, 5 and 6 for the info block, 2, 7 and 8 for members, 9 for help requests. Nothing in the code says that these numbers come from one shared counter, or which block each belongs to. Anyone adding a tenth layout has to reconstruct that history from the comparisons first.

ReadMembers is the worst place. It tests for version 8 or above before the loop, for version 7 inside it, for version 2 or above inside it again, and for version 7 once more afterwards. There are really four layouts there: war points followed by full records, full records followed by war points, full records alone, and short records with only a player id and a rank. No single layout can be read from top to bottom, because each is spread over conditions that mostly concern the others.

The literal 6 in that loop is a trap of its own. It is compared with the first integer of a member record, so it is a version of the record and not of the block. Meanwhile the info reader compares the block version with 6 to decide whether Exp is stored. The two sixes have nothing to do with each other, and somebody tidying up numbers could easily tie them together. They need different names, with a comment that keeps them apart.

ReadInfo has a milder form of the same problem. The branch for blocks below version 3 reads four separate fields, strips tags from the name, pads the result and builds a ClanOptions with a fixed country, all before the reader gets to the leader fields. The current path is one call, yet it is dwarfed by the legacy one. Moving the legacy decoding into its own method, and the name cleaning into another, leaves the main reader as a list of fields in stored order.

I give each threshold a constant that names the layout it introduces, and define Version as the newest of them. LeadingWarPointsVersion and TrailingWarPointsVersion say where the war points stand, which is the only difference between versions 8 and 7 in the member block. Version still evaluates to 9, and that matters because the writers' output is stored under it. Raising it is no part of this work, since no layout changes.

I considered a table of decoders keyed by version, registered per block. It would look uniform, but most versions change only one block, so a table would need either repeated entries or a rule for finding the nearest lower version. A short chain of comparisons in ReadMembers says the same thing with less machinery. I also decide against classes per layout, because the decoders hold no state and static methods match how the readers are already written.

For members, the dispatcher picks the layout once and the loops no longer ask about the block version. ReadFullMembers serves version 8 and above as well as versions 2 to 6, because those differ only in whether the war points come first. Version 7 needs its own loop, since it has to stop where the records end. ReadShortMembers covers everything below 2. The dictionary call was duplicated, and becomes one ReadWarPoints used on both sides.

The order of comparisons has to reproduce the present conditions exactly. Today a version of 8 or more reads the dictionary first, exactly 7 reads it last, and 2 or more means full records. Testing 8, then equality with 7, then 2, and falling through to short records gives the same partition, including for a version of 0 or 1. In version 7 the dictionary is read even when no member precedes it, so ReadWarPoints must follow the loop unconditionally there.

Take a version 7 block with two members and three war-point entries. The present loop peeks 6, rewinds and reads a member, does so again, then peeks something other than 6, breaks, and reads the dictionary after the loop. Under the new lines AtMemberRecord returns true twice and false the third time, having rewound each time, and ReadWarPoints starts at the same position. The clan ends up with the same two members and three entries.

That peek has a weak spot I leave alone. If the dictionary begins with its entry count, as it probably does, then one with exactly six entries looks like another member record. Telling them apart would mean guessing from the remaining bytes, and a wrong guess could damage blocks that decode correctly today. A restructuring that promises identical results is not the place for such a heuristic. Isolating the test in one small method at least makes the rule easy to find.

The legacy name is the other spot where a rewrite could drift. Suppose a version 2 info block holds the name "<b>X</b>" and the stripping yields "X". The present loop appends "a" until the length is three and stores "Xaa"; PadRight(3, 'a') on "X" gives "Xaa" too. A plain name such as "Wolves" equals its stripped form and is returned untouched, and so is a two-letter name without tags, since padding applies only when stripping changed something. An empty or null name skips the stripping entirely, as now.

Timing inside the member readers also deserves care. Each pass takes one now for all its AddMember calls, while a short record additionally gets its own DateTime.UtcNow as the member's time. I keep both, and take now inside each loop method so that it still comes after the leading war points are read. Passing a single value everywhere would be tidier, but it would alter what short records carry for no benefit.

The war data checked in CompleteRead has a version of its own as well, and its literal 2 could be mistaken for the member threshold of the same value. It gets a separate constant with a comment. The cap on LeagueCounter is a counter value rather than a version, so it stays a literal. The comments that spoke of versions 3 and 9 by number are reworded to use the names, so that they cannot fall out of step with the constants.

Callers construct the serializer with a log factory, an io provider and two flags, and none of that changes; the public static writers keep their signatures too. Tests should pin one hand-built block per member layout: versions 1, 2, 7 and 8, with the version 7 case holding members and war points and another holding war points only. For info, versions 2 to 6 should check the defaults for absent fields, and a tagged legacy name should come out padded. A round trip at version 9 should compare the written bytes, because those must not move at all.

@@ -19,11 +19,29 @@
     public class ClanSerialization : BlockSerialization<Clan, ClanBlock>
     {
         private const int Signature = 0x29DE0965;
-        /// <summary>
-        /// Readers compare the stored block version against thresholds up to this value to pick the
-        /// layout to decode.
-        /// </summary>
-        private const int Version = 9;
+        // All blocks share one version counter. Each constant is the first version of the layout it
+        // names, and a reader compares only against the constants that concern its own block.
+        private const int FullMembersVersion = 2;
+        private const int OptionsRecordVersion = 3;
+        private const int LeaderEnterVersion = 4;
+        private const int LeaderLanguageVersion = 5;
+        private const int ExpVersion = 6;
+        private const int TrailingWarPointsVersion = 7;
+        private const int LeadingWarPointsVersion = 8;
+        private const int CountedMessagesVersion = 9;
+        /// <summary>
+        /// The version whose layouts the writers produce, always the newest of the constants above.
+        /// </summary>
+        private const int Version = CountedMessagesVersion;
+        /// <summary>
+        /// First integer of each member record in a TrailingWarPointsVersion block. It is a version
+        /// of the record, not of the block, and has nothing to do with ExpVersion.
+        /// </summary>
+        private const int TrailingLayoutRecordVersion = 6;
+        /// <summary>
+        /// War data carries a version of its own; CompleteRead upgrades anything older than this.
+        /// </summary>
+        private const int UpgradedWarVersion = 2;
         private readonly bool _mangled;
 
         public ClanSerialization(LogMaker.Factory logFactory, IVersionedIoProvider ioProvider, bool onlyLatest, bool mangled)
@@ -41,33 +59,12 @@
 
         private static void ReadInfo(Clan clan, int block, int version, ByteReader reader)
         {
-            // From version 3 the options are stored as a single record; earlier versions stored
-            // name, icon, description and open flag as separate fields.
-            if (version >= 3)
-                clan.Options = ClanOptionsUtils.ReadClanOptions(reader);
-            else
-            {
-                var name = reader.ReadString();
-                var icon = reader.Read7BitEncodedInt();
-                var desc = reader.ReadString();
-                var open = ByteReaderUtils.ReadBool(reader);
-                // If stripping TextMeshPro tags changes a legacy name, the stripped text is used,
-                // padded with "a" to at least three characters; a name that strips down to "X"
-                // becomes "Xaa".
-                if (!string.IsNullOrEmpty(name))
-                {
-                    var diff = StringUtils.RemoveTextMeshProTags(name, false);
-                    if (!diff.Equals(name))
-                    {
-                        for (; diff.Length < 3; diff += "a") ;
-                        name = diff;
-                    }
-                }
-                clan.Options = new ClanOptions {Name = name, Icon = icon, Description = desc, Open = open, Country = 643};
-            }
-            // Fields absent before versions 4 and 5 default to DateTime.MinValue and 0.
-            clan.LastLeaderEnterInternal = version < 4 ? DateTime.MinValue : reader.ReadDateTime();
-            clan.LeaderLanguageInternal = version < 5 ? 0 : reader.Read7BitEncodedInt();
+            clan.Options = version >= OptionsRecordVersion
+                ? ClanOptionsUtils.ReadClanOptions(reader)
+                : ReadSeparateOptions(reader);
+            // Fields that the stored layout does not have yet default to DateTime.MinValue and 0.
+            clan.LastLeaderEnterInternal = version < LeaderEnterVersion ? DateTime.MinValue : reader.ReadDateTime();
+            clan.LeaderLanguageInternal = version < LeaderLanguageVersion ? 0 : reader.Read7BitEncodedInt();
             // An icon of 0 gets a random one packed into four bytes: logo in bits 0-7, style in
             // bits 8-15, and two further random values at bits 16 and 24. Style is drawn from 0-12
             // and shifted up by one when it is at least the logo, so it never equals the logo; for
@@ -85,13 +82,38 @@
             }
             // Read after the icon step, which consumes no bytes, so the field order still matches
             // WriteInfo.
-            clan.Exp = version < 6 ? 0 : reader.Read7BitEncodedLong();
+            clan.Exp = version < ExpVersion ? 0 : reader.Read7BitEncodedLong();
+        }
+
+        /// <summary>
+        /// Decodes the options of blocks older than OptionsRecordVersion, which stored name, icon,
+        /// description and open flag as separate fields.
+        /// </summary>
+        private static ClanOptions ReadSeparateOptions(ByteReader reader)
+        {
+            var name = CleanLegacyName(reader.ReadString());
+            var icon = reader.Read7BitEncodedInt();
+            var desc = reader.ReadString();
+            var open = ByteReaderUtils.ReadBool(reader);
+            return new ClanOptions {Name = name, Icon = icon, Description = desc, Open = open, Country = 643};
+        }
+
+        /// <summary>
+        /// If stripping TextMeshPro tags changes a legacy name, the stripped text is used, padded
+        /// with "a" to at least three characters; a name that strips down to "X" becomes "Xaa".
+        /// </summary>
+        private static string CleanLegacyName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+            var stripped = StringUtils.RemoveTextMeshProTags(name, false);
+            return stripped.Equals(name) ? name : stripped.PadRight(3, 'a');
         }
 
         /// <summary>
         /// With a non-null name, a clone of the options carries the replacement name, so the clan's
-        /// own options stay unchanged. The field order must match the version 3+ branch of
-        /// ReadInfo: options, then leader enter time, leader language and Exp.
+        /// own options stay unchanged. The field order must match what ReadInfo reads for the
+        /// current Version: options, then leader enter time, leader language and Exp.
         /// </summary>
         public static bool WriteInfo(Clan clan, int block, ByteWriter writer, string name)
         {
@@ -116,47 +138,78 @@
 
         private static void ReadMembers(Clan clan, int block, int version, ByteReader reader)
         {
-            // From version 8 the war-points dictionary comes before the member records.
-            if (version >= 8)
-                reader.ReadDictionary(clan.WarPoints, ObjectIdUtils.ReadObjectId, ByteReaderUtils.Read7BitEncodedInt);
-
+            // The layouts differ in where the war points stand and in the shape of a member record.
+            if (version >= LeadingWarPointsVersion)
+            {
+                ReadWarPoints(clan, reader);
+                ReadFullMembers(clan, reader);
+            }
+            else if (version == TrailingWarPointsVersion)
+            {
+                ReadMembersUpToWarPoints(clan, reader);
+                ReadWarPoints(clan, reader);
+            }
+            else if (version >= FullMembersVersion)
+                ReadFullMembers(clan, reader);
+            else
+                ReadShortMembers(clan, reader);
+        }
+
+        private static void ReadWarPoints(Clan clan, ByteReader reader)
+        {
+            reader.ReadDictionary(clan.WarPoints, ObjectIdUtils.ReadObjectId, ByteReaderUtils.Read7BitEncodedInt);
+        }
+
+        /// <summary>
+        /// Reads member records until the block has no bytes left.
+        /// </summary>
+        private static void ReadFullMembers(Clan clan, ByteReader reader)
+        {
             var now = DateTime.UtcNow;
-            // Member records run until the block has no bytes left.
             while (reader.Left > 0)
-            {
-                ClanMember member;
-
-                // In version 7 the war points follow the members. Each record's first integer is
-                // peeked and the reader rewound; anything other than 6 is taken as the start of
-                // the dictionary and ends the member loop.
-                if (version == 7)
-                {
-                    var pos = reader.Position;
-                    var subVer = reader.Read7BitEncodedInt();
-                    reader.Rewind(pos);
-                    if (subVer != 6)
-                        break;
-                }
-
-                if (version >= 2)
-                    member = ClanMemberUtils.ReadClanMember(reader);
-                else
-                {
-                    var playerId = ObjectIdUtils.ReadObjectId(reader);
-                    var rank = reader.ReadUInt8();
-
-                    // Version 1 records hold only the player id and rank; the member data is
-                    // default and the time is the current time.
-                    member = new ClanMember(playerId, (ClanRank)rank, default(MemberData), DateTime.UtcNow);
-                }
+                clan.AddMember(ClanMemberUtils.ReadClanMember(reader), false, now);
+        }
+
+        /// <summary>
+        /// Reads member records until the war points that follow them in TrailingWarPointsVersion.
+        /// </summary>
+        private static void ReadMembersUpToWarPoints(Clan clan, ByteReader reader)
+        {
+            var now = DateTime.UtcNow;
+            while (reader.Left > 0 && AtMemberRecord(reader))
+                clan.AddMember(ClanMemberUtils.ReadClanMember(reader), false, now);
+        }
+
+        /// <summary>
+        /// Peeks the next integer and rewinds. Anything other than the record version is taken as
+        /// the start of the war-points dictionary.
+        /// </summary>
+        private static bool AtMemberRecord(ByteReader reader)
+        {
+            var pos = reader.Position;
+            var recordVersion = reader.Read7BitEncodedInt();
+            reader.Rewind(pos);
+            return recordVersion == TrailingLayoutRecordVersion;
+        }
+
+        /// <summary>
+        /// Reads records older than FullMembersVersion, which hold only the player id and rank; the
+        /// member data is default and the time is the current time.
+        /// </summary>
+        private static void ReadShortMembers(Clan clan, ByteReader reader)
+        {
+            var now = DateTime.UtcNow;
+            while (reader.Left > 0)
+            {
+                var playerId = ObjectIdUtils.ReadObjectId(reader);
+                var rank = reader.ReadUInt8();
+                var member = new ClanMember(playerId, (ClanRank)rank, default(MemberData), DateTime.UtcNow);
                 clan.AddMember(member, false, now);
             }
-            if (version == 7)
-                reader.ReadDictionary(clan.WarPoints, ObjectIdUtils.ReadObjectId, ByteReaderUtils.Read7BitEncodedInt);
-        }
-
-        /// <summary>
-        /// Always writes the version 8+ layout, with war points before members. When mangled, a
+        }
+
+        /// <summary>
+        /// Always writes the LeadingWarPointsVersion layout, war points before members. When mangled, a
         /// single zero is written in place of the dictionary, and the flags are passed on to each
         /// member record.
         /// </summary>
@@ -182,10 +235,10 @@
 
         private static void ReadHelpRequests(Clan clan, int block, int version, ByteReader reader)
         {
-            // Before version 9, help requests are read one after another until ReadHelpRequest
-            // returns null. From version 9 there are two counted lists, gifts and then help
-            // requests, matching WriteHelpRequests.
-            if (version < 9)
+            // Before CountedMessagesVersion, help requests are read one after another until
+            // ReadHelpRequest returns null. From then on there are two counted lists, gifts and
+            // then help requests, matching WriteHelpRequests.
+            if (version < CountedMessagesVersion)
             {
                 for (; ; )
                 {
@@ -209,7 +262,7 @@
         private static bool WriteHelpRequests(Clan clan, int block, ByteWriter writer)
         {
             // Each list is prefixed with its count, gifts before help requests, which is the
-            // version 9 layout ReadHelpRequests expects.
+            // CountedMessagesVersion layout ReadHelpRequests expects.
             var gifts = clan.InteractiveMessages.GetGifts();
             writer.Write7BitEncodedInt(gifts.Count);
             foreach (var pair in gifts)
@@ -247,11 +300,11 @@
         public override void CompleteRead(Clan value)
         {
             base.CompleteRead(value);
-            // War data below version 2 is stamped as version 2 and its LeagueCounter is capped at
-            // 2, which keeps it in league 0 because League is LeagueCounter / 3.
-            if (value.War.Version < 2)
-            {
-                value.War.Version = 2;
+            // War data below UpgradedWarVersion is stamped with it and its LeagueCounter is capped
+            // at 2, which keeps it in league 0 because League is LeagueCounter / 3.
+            if (value.War.Version < UpgradedWarVersion)
+            {
+                value.War.Version = UpgradedWarVersion;
                 if (value.War.LeagueCounter > 2)
                     value.War.LeagueCounter = 2;
             }
